The cross cursor toggle and the mouse date/time tracking only work on charts that keep their SimpleCursorModifier inside a ModifierGroup. If a chart has the cursor modifier as its one and only ChartModifier, the toggle does nothing to it, and moving the mouse never passes a date/time to that pane's view model, without any sign of why. Such charts should respond to both features just like grouped ones, so nobody has to wrap a lone modifier in a group. Charts that already use a group, and charts with no cursor modifier, should behave as they do now.

Both public helpers need the same thing from a pane's chart: its SimpleCursorModifier. Each gets it in the same way, by casting sicChart.ChartModifier to ModifierGroup and then taking the first child that is a SimpleCursorModifier. If the cast gives null, the whole block is passed over. The comment in SetCursorIsCross admits this, saying that a chart whose ChartModifier is a single modifier is left unchanged.

That is a real gap, because ChartModifier holds whatever modifier the chart is given, and a group is only needed when there are several. A chart that wants just the cursor can reasonably have the SimpleCursorModifier there by itself. The code then looks at exactly the object it wants, finds that it is not a ModifierGroup, and moves on. Nothing is thrown, so the author of such a chart sees only a cursor that ignores the toggle and a date/time that never follows the mouse.

Take a pane whose ChartModifier is a SimpleCursorModifier and call SetCursorIsCross with isShowCross set to true. Under the present lines, group is null, the condition fails, and DisplayCursor is never called. Under the new lines the lookup returns that very modifier, and DisplayCursor(true) runs on it. With false the difference is the same: today no call, afterwards DisplayCursor(false).

The mouse side follows the same pattern. Suppose the lone cursor modifier would answer GetCurrentHitTestXDateTime with 09:30 on some trading day. Today modifier is null after the cast, so the question is never asked and SetCurrentDateTimeAxisX is not reached. With the new lookup the hit test runs, f has a value, and 09:30 goes to SetCurrentDateTimeAxisX. If the hit test finds nothing, f.HasValue is false and the view model is left alone, which is the rule the existing comment already states.

I could add a second cast beside the first in each method, but the lookup is already written twice, and giving each copy another branch invites them to drift apart. One private method, FindCursorModifier, which takes the SciStockChart and returns the modifier or null, puts the rule in one place. Both callers then shrink to a single null check, which also removes a level of nesting. I keep it private because nothing outside needs it, and the two public signatures stay as they are.

Inside the method the order of checks hardly matters, since I expect a chart's modifier to be either a cursor modifier or a group and not both. I test the direct case first because it is the shortest answer. For a group I use OfType followed by FirstOrDefault, which picks the first matching child just as the present predicate and cast do. A group holding some other modifier and then a cursor modifier therefore gives the same instance before and after. System.Linq is already needed for the present FirstOrDefault, so no new import comes with this.

The null cases need to stay quiet. A chart with no ChartModifier at all gives null from both casts, so the method returns null and the pane is passed over as it is now. A group whose ChildModifiers is null is covered by the same condition the present code checks, only turned around into an early return. A lone modifier of some other kind is not a cursor and not a group, so it also ends in null and stays untouched.

I deliberately stop at direct children of the group. A cursor modifier inside a group that is itself nested in another group is not found today and will not be found afterwards. Searching deeper is a separate question, with its own choice about which cursor wins when there are several, and the need here is only the chart that has a single modifier. The doc comment on the new method says direct child, so the limit is stated and not left to be discovered.

Callers do not have to change. MultiPaneStockChart and RealTimeChartControl call SetCursorIsCross with both true and false, and several layout controls and views pass their mouse events to SetCurrentDateTime; all of those calls compile as before. What they may notice is that a pane with a lone cursor modifier now reacts. Whether any existing chart is set up that way still has to be checked in the markup, though the new response is probably what its author wanted. The header comment and the summary on SetCursorIsCross both describe the group as a requirement, so they must be reworded, and the remark about single modifiers goes away.

A test should pin down the lookup through the public methods: a chart with a lone SimpleCursorModifier must have its cursor shown and hidden, and must pass its hit-test time on. Beside it belong a group with the cursor among other modifiers, a group without one, and a chart with no modifier, all of which should act as they do today. These need real WPF elements, since the chart is found through the visual tree, so they probably have to run on an STA thread with the panes loaded.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the SciChart stock charts. ActivatedSciChart turns off drop shadows and sets the
  * runtime license key through static SciChart members. SetCursorIsCross finds each pane's
- * SciStockChart, looks for a SimpleCursorModifier inside its ModifierGroup, shows or hides the
+ * SciStockChart, looks for a SimpleCursorModifier that is either its only modifier or a direct
+ * child of its ModifierGroup, shows or hides the
  * cursor, and records the choice on the trend view model. SetCurrentDateTime hit-tests the mouse
  * position against each pane's cursor modifier and passes any X date/time found to that pane's
  * view model.
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns at once on a null or empty list; panes without a SciStockChart, a ModifierGroup
-        /// or a SimpleCursorModifier are skipped.
+        /// Returns at once on a null or empty list; panes without a SciStockChart or a
+        /// SimpleCursorModifier are skipped. The cursor modifier may be the chart's only modifier
+        /// or a direct child of its ModifierGroup.
         /// </summary>
         public static void SetCursorIsCross(List<ItemPane> panes, TrendViewModel tvm,bool isShowCross = false)
         {
@@ -53,18 +55,12 @@
                     continue;
                 }
 
-                // Only a ModifierGroup is searched, so a chart whose ChartModifier is a single
-                // modifier is left unchanged.
-                var group = sicChart.ChartModifier as ModifierGroup;
-                if (group != null && group.ChildModifiers != null)
+                var cursorModifier = FindCursorModifier(sicChart);
+
+                // 隐藏光标
+                if (cursorModifier != null)
                 {
-                    var cursorModifier = group.ChildModifiers.FirstOrDefault(x => x is SimpleCursorModifier) as SimpleCursorModifier;
-
-                    // 隐藏光标
-                    if (cursorModifier != null)
-                    {
-                        cursorModifier.DisplayCursor(isShowCross);                        
-                    }
+                    cursorModifier.DisplayCursor(isShowCross);
                 }
             }
 
@@ -75,6 +71,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the SimpleCursorModifier of a chart, whether it is the chart's only modifier or a
+        /// direct child of its ModifierGroup. Returns null when there is none.
+        /// </summary>
+        private static SimpleCursorModifier FindCursorModifier(SciStockChart chart)
+        {
+            var single = chart.ChartModifier as SimpleCursorModifier;
+            if (single != null)
+            {
+                return single;
+            }
+
+            var group = chart.ChartModifier as ModifierGroup;
+            if (group == null || group.ChildModifiers == null)
+            {
+                return null;
+            }
+
+            return group.ChildModifiers.OfType<SimpleCursorModifier>().FirstOrDefault();
+        }
 
         public static void SetCurrentDateTime(SciChartGroup group,MouseEventArgs e)
         {
@@ -101,19 +118,15 @@
                     continue;
                 }
 
-                var modifier = sicChart.ChartModifier as ModifierGroup;
-                if (modifier != null && modifier.ChildModifiers != null)
+                var cursorModifier = FindCursorModifier(sicChart);
+                if (cursorModifier != null)
                 {
-                    var cursorModifier = modifier.ChildModifiers.FirstOrDefault(x => x is SimpleCursorModifier) as SimpleCursorModifier;
-                    if (cursorModifier != null)
+                    var f = cursorModifier.GetCurrentHitTestXDateTime(pointInGroup);
+                    // When the hit test finds no X time, that pane's view model is not
+                    // updated.
+                    if (f.HasValue)
                     {
-                       var f=cursorModifier.GetCurrentHitTestXDateTime(pointInGroup);
-                        // When the hit test finds no X time, that pane's view model is not
-                        // updated.
-                        if (f.HasValue)
-                        {
-                            dataContext.SetCurrentDateTimeAxisX(f.Value);
-                        }
+                        dataContext.SetCurrentDateTimeAxisX(f.Value);
                     }
                 }
             }
